The devices tab builds its list of relay modules once and then keeps it for as long as the tab lives. If the installation's modules change afterwards, or the first build matched nothing, switching away and back does not help: the old list stays.

Please let the user refresh the list on request, through a RefreshCommand the page can bind to. Replaced items must be released, and the current list should stay if the installation has no module collection at that moment. Overlapping builds must not run twice, and a tab closed during a build must not create new items.

The activation handler builds the list only when SpecificModules is null. Once a build has produced a list, every later activation skips that branch and just sets the selected icon. The only state that leads to another attempt is a null Installation.Modules, because the conditional chain then leaves SpecificModules null. An empty match is a real list, so it is kept like any other.

That is sensible for tab switching, since rebuilding on each activation would throw away item view models for no reason. The gap is that the user has no way to say that the list is out of date. Whether the installation object is updated in place or replaced elsewhere still has to be checked, but the build reads Installation.Modules at the time it runs, so running it again picks up whatever is there by then.

Take an installation whose modules have the types "relay" and "Camera". The first activation gives a list of one item, because the comparison with "Relay" ignores case. If a module of type "RELAY" then joins the collection, the present handler finds a non-null list on the next activation and still shows one item. With the command, a refresh runs the same filter over three modules and, provided the locator returns a view model for both relays, the list has two items.

The empty case is the more awkward one. With only a "Camera" module the first activation yields an empty list, and that empty list blocks every further build even after a relay appears. After the change plain activation still leaves it alone, but a refresh replaces it with a list of one. I want activation to keep its present rule, so the null check stays in the handler and only the body of the build moves out into LoadModulesAsync, which both the handler and the command call.

I considered simply setting SpecificModules to null and waiting for the next activation. That needs the user to leave the tab and return, and it would drop the old item view models without calling Destroy on them, because the tab's own Destroy only walks the list it currently holds. So the rebuild has to destroy the outgoing items itself. I do that before asking the locator for new ones: if the locator happens to hand back the same instance for a module, it is destroyed and then initialized, rather than initialized and then destroyed.

A null module collection needs a decision. On a first build it must leave SpecificModules null so the next activation tries again, and it still does. On a refresh, replacing a usable list with nothing would be worse than doing nothing, so the rebuild only touches the list when the collection is there. One condition covers both situations, since leaving the property untouched means null stays null and an existing list stays as it is.

Adding a second trigger makes overlap matter. The build waits on Task.Delay(10) before it assigns the list, so a refresh could start while an activation build is waiting. Even today, leaving and re-entering the tab inside that wait passes the null check twice, and the first set of items is overwritten without being destroyed. A simple _isLoading flag, checked and set before the await, lets only one build run; a second request returns at once. The handlers and the command most likely all run on the UI thread, so a plain bool is enough.

The same wait has a problem with closing the tab. If Destroy runs during it, the continuation would go on to build items that nobody destroys, and during a refresh it would also call Destroy a second time on the old ones. I therefore record the destruction in _isDestroyed and check it after the delay. The flag is never reset, which assumes that a destroyed tab is probably not brought back to life; the handler is unsubscribed at that point anyway.

For progress I rely on IsBusy, which the build already raises. The comment there says it is a counter, so each true needs its false. The early return sits before the true, and the skipped rebuild still reaches the false at the end, so the pairing holds on every normal path. It is also why I would not recommend binding a pull-to-refresh view's two-way refreshing state to IsBusy, as the view would push its own true into the counter. A button or toolbar item bound to the command fits what is here.

The command is a Prism DelegateCommand created in the constructor, so it exists before any binding looks for it. The constructor signature does not change, and the registration of DevicesPage with DevicesPageViewModel goes on working as it is. The page still needs a control bound to RefreshCommand before users see anything new. Two comments also need to follow: the one in Destroy that speaks of items created on activation, and the one saying an empty list is kept.

Tests should pin down that a refresh after a module is added shows it, that each replaced item gets exactly one Destroy and each new one exactly one Initialize, and that a null collection leaves the current list in place. Two more are worth having: two requests within the delay produce a single build, and Destroy during the delay results in no new items. In all of them IsBusy should end where it began. Plain activation with an existing list should still ask the locator for nothing.

@@ -2,13 +2,15 @@
  * Shows, as a tab, item view models for the installation's modules whose Type matches "Relay"
  * ignoring case. It works like the cameras tab: the list is built on the first activation that
  * finds it null, each item is initialized on creation, and each is destroyed with the tab. While
- * the list is built, the tab marks itself busy.
+ * the list is built, the tab marks itself busy. Beyond that, RefreshCommand builds the list again
+ * on request; the items it replaces are destroyed at that point.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Prism.Commands;
 using Prism.Navigation;
 using Fenmenex.CloudNected.MAUI.Model;
 using Fenmenex.CloudNected.MAUI.Services;
@@ -30,6 +32,17 @@
             set { SetProperty(ref _icon, value); }
         }
 
+        // True while LoadModulesAsync runs, so that builds never overlap.
+        private bool _isLoading;
+        // Set by Destroy, so that a build still waiting creates no items afterwards.
+        private bool _isDestroyed;
+
+        /// <summary>
+        /// Builds the list again from the installation's current modules.
+        /// Does nothing while a build is already running.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
         private List<ItemViewModelBase>? _specificModules;
         public List<ItemViewModelBase>? SpecificModules
         {
@@ -39,6 +52,7 @@
 
         public DevicesPageViewModel(INavigationService navigationService, IItemViewModelLocator viewModelLocator, IDataManager dataManager) : base(navigationService, viewModelLocator, dataManager)
         {
+            RefreshCommand = new DelegateCommand(async () => await LoadModulesAsync());
         }
 
         public override void Initialize(INavigationParameters? parameters)
@@ -54,8 +68,10 @@
         {
             base.Destroy();
 
+            _isDestroyed = true;
             IsActiveChanged -= DevicesPageViewModel_IsActiveChanged;
-            // Cascades Destroy to each item view model created on activation.
+            // Cascades Destroy to each item view model in the current list. Items replaced by a
+            // refresh were destroyed then.
             SpecificModules?.ForEach(m => m?.Destroy());
         }
 
@@ -64,23 +80,11 @@
             if (IsActive)
             {
                 // A null Installation.Modules leaves SpecificModules null, so the build is tried
-                // again on the next activation. An empty match gives an empty list, which is kept.
+                // again on the next activation. An empty match gives an empty list, which is kept
+                // until a refresh.
                 if (SpecificModules == null)
                 {
-                    // IsBusy is a counter in ViewModelBase, so this true must be matched by the
-                    // false after Initialize, or the tab stays busy.
-                    IsBusy = true;
-                    await Task.Delay(10);
-                    // Filters by Type and maps through the locator, then drops modules the locator
-                    // returned null for.
-                    SpecificModules = Installation!.Modules?
-                        .FindAll(m => string.Equals(m.Type, FILTER, StringComparison.OrdinalIgnoreCase))
-                        .Select(m => ViewModelLocator.GetViewModel(m, NavigationService))
-                        .Where(m => m != null)
-                        .ToList();
-
-                    SpecificModules?.ForEach(m => m?.Initialize());
-                    IsBusy = false;
+                    await LoadModulesAsync();
                 }
                 Icon = "selected_services_icon";
             }
@@ -90,6 +94,39 @@
             }
         }
 
+        private async Task LoadModulesAsync()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            // IsBusy is a counter in ViewModelBase, so this true must be matched by the
+            // false at the end, or the tab stays busy.
+            IsBusy = true;
+            await Task.Delay(10);
+
+            // Without modules the current list, or null, is left as it is.
+            var modules = Installation!.Modules;
+            if (modules != null && !_isDestroyed)
+            {
+                SpecificModules?.ForEach(m => m?.Destroy());
+                // Filters by Type and maps through the locator, then drops modules the locator
+                // returned null for.
+                SpecificModules = modules
+                    .FindAll(m => string.Equals(m.Type, FILTER, StringComparison.OrdinalIgnoreCase))
+                    .Select(m => ViewModelLocator.GetViewModel(m, NavigationService))
+                    .Where(m => m != null)
+                    .ToList();
+
+                SpecificModules?.ForEach(m => m?.Initialize());
+            }
+
+            IsBusy = false;
+            _isLoading = false;
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             // Only forwards to the base, which logs the call.
